The question panel command serializer repeats itself more than its small layout deserves. The same null-to-empty-string conditional is spelled out for five text values, the fully qualified command type is written out again and again, and the answers are read by counting a variable down by hand. The field order, which the reading side has to match, is hard to pick out from that noise. Please tidy this so that the null rule is stated once and both directions read as a plain list of fields. The stored bytes and the objects read back must stay exactly as they are.

SerializeInner and DeserializeInner are a matched pair: whatever order one writes, the other has to read. The format has no field names to fall back on, so the only protection against drift is that a person can hold the two methods side by side and see the same sequence. That comparison is harder than it should be at the moment, because most of the width of each line is repetition and not information.

The repetition has three sources. MapElementID, QuestionText, QuestionTitle, AnswerText and AnswerResultText each go through their own conditional that names the member twice, once to test it and once to write it. That invites a slip where the test and the value name different members, which would still compile. The full MelmeVan.Logic.Scripts.Commands path is repeated in CreateInstance, in both casts, in the list construction and twice on the line that creates an answer. Finally, the read loop decrements iCount at the bottom of its body, so its bound, its test and its step sit in three different places.

For the strings I want one small private static method, WriteText, that writes the text or an empty string when it is null. It is the same rule in every case, so the null-coalescing operator expresses it directly. I keep the helper in this class and do not reach for the base class, because other serializers probably depend on that and a tidy-up here has no business widening its surface. The boolean and integer writes stay direct calls on the writer, since they have no null case to hide.

For the type name, a using alias called QuestionPanelScriptCommand is enough, with the answer type reached as QuestionPanelScriptCommand.Answer. Importing the whole Commands namespace would also shorten the lines, but it would bring every other type there into scope for the sake of one. The strings returned by TypeName and ShortTypeName are a different matter: they are values, probably used to look up the serializer, so they stay literal and do not get derived from the alias.

I considered pulling the three answer fields into a pair of write and read methods. Each would have a single caller, and the fields would move away from the count and the presence flag that give them meaning. Leaving them inside their loops keeps the layout readable from top to bottom. Renaming i and temp to answer on both sides helps more, because the two loop bodies then line up member for member.

Take a command whose QuestionTitle is null and whose list holds one answer with a null AnswerText, the result text "Well done" and IsRightOne true. Today the title goes out as an empty string, then the flag true, the count 1, an empty string, "Well done" and true. With WriteText the same calls reach the writer with the same values in the same order. Reading that back gives empty strings where the nulls were, as it does now; nulls in text are not preserved by this format, and I am not changing that.

The loop needs care at its edges. With a stored count of 2, iCount runs through 2 and 1 and the body executes twice; an index running from 0 while it is below count also executes twice, appending in the same order. With 0 the body never runs and the list stays empty. With -1 the present test, -1 > 0, is false, and so is 0 < -1, so the existing remark about a count of zero or less stays true. A false presence flag still takes the other branch and sets Answers to null.

A test should pin the exact bytes, not just a round trip, since a round trip would pass even if both sides changed together. Useful cases are a null list, an empty list, two answers with different IsRightOne values, and null in each of the five text members. A hand-built stream with a negative count is worth one more case, checking that Answers comes back empty and that Character is read from the integer right after the count.

@@ -11,6 +11,7 @@
 using Tomahawk.Serialization.SerialBoost.Attributes;
 using Tomahawk.Serialization.SerialBoost.IO;
 using Tomahawk.Serialization.SerialBoost.Serializers;
+using QuestionPanelScriptCommand = MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand;
 
 namespace BoostSerializers
 {
@@ -18,51 +19,56 @@
     {    
 		public override string TypeName { get { return "MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand"; } }
 		public override string ShortTypeName { get { return "QuestionPanelScriptCommand"; } }
-		public override Object CreateInstance() { return new MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand(); }
+		public override Object CreateInstance() { return new QuestionPanelScriptCommand(); }
         public override void Serialize(Object obj2Serialize, EndianBinaryWriter writer) { SerializeInner(obj2Serialize, writer); }
 
 		public override void SerializeInner (object obj2Serialize, EndianBinaryWriter writer)
 		{
-			var command = obj2Serialize as MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand;
-			writer.Write(command.MapElementID != null ? command.MapElementID : "");
-			writer.Write(command.QuestionText != null ? command.QuestionText : "");
-			writer.Write(command.QuestionTitle != null ? command.QuestionTitle : "");
+			var command = obj2Serialize as QuestionPanelScriptCommand;
+			WriteText(writer, command.MapElementID);
+			WriteText(writer, command.QuestionText);
+			WriteText(writer, command.QuestionTitle);
 			// The flag keeps null apart from empty: a null list writes false and no count, an
 			// empty list writes true and a count of 0.
 			writer.Write(command.Answers != null);
 			if (command.Answers != null) { 
 				writer.Write (command.Answers.Count);
 
-				foreach( var i in command.Answers)
+				foreach (var answer in command.Answers)
 				{
-					writer.Write(i.AnswerText != null ? i.AnswerText : "");
-					writer.Write(i.AnswerResultText != null ? i.AnswerResultText : "");
-					writer.Write(i.IsRightOne);
+					WriteText(writer, answer.AnswerText);
+					WriteText(writer, answer.AnswerResultText);
+					writer.Write(answer.IsRightOne);
 				}
 			}
 			writer.Write((Int32)command.Character);
 		}
 
+		// The layout has no null marker for text, so null is stored as an empty string.
+		private static void WriteText(EndianBinaryWriter writer, string text)
+		{
+			writer.Write(text ?? "");
+		}
+
 		public override void DeserializeInner(EndianBinaryReader reader, Object targetObj)
 		{
-			var command = targetObj as MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand;
+			var command = targetObj as QuestionPanelScriptCommand;
 			command.MapElementID = reader.ReadString ();
 			command.QuestionText = reader.ReadString ();
 			command.QuestionTitle = reader.ReadString ();
 			// Example: two answers read as true, 2, then two text, text, bool triples; a false
 			// flag skips straight to Character.
 			if (reader.ReadBoolean ()) {
-				command.Answers = new SerializableList<MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand.Answer>();
+				command.Answers = new SerializableList<QuestionPanelScriptCommand.Answer>();
 
-				var iCount = reader.ReadInt32 ();
+				var count = reader.ReadInt32 ();
 				// A count of zero or less leaves an empty list and reads no answers.
-				while (iCount > 0) {
-					MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand.Answer temp = new MelmeVan.Logic.Scripts.Commands.QuestionPanelScriptCommand.Answer();
-					temp.AnswerText = reader.ReadString ();
-					temp.AnswerResultText = reader.ReadString ();
-					temp.IsRightOne = reader.ReadBoolean ();
-					command.Answers.Add (temp);
-					iCount--;
+				for (var index = 0; index < count; index++) {
+					var answer = new QuestionPanelScriptCommand.Answer();
+					answer.AnswerText = reader.ReadString ();
+					answer.AnswerResultText = reader.ReadString ();
+					answer.IsRightOne = reader.ReadBoolean ();
+					command.Answers.Add (answer);
 				}
 			} else {
 				command.Answers = null;
